A key axis row in the controls settings writes every dead zone, sensivity and inversion change straight into the action, and nothing remembers the earlier values. A player who drags a slider to try something has to find the old position again by eye. Let the row offer an optional button that puts those three values back to what they were when the row was set up, available only while at least one of them differs. The key bindings are not part of this. Rows without such a button must keep working as they do now.

The row hands its controls directly to the action. During setup the dead zone slider gets keyAxisAction.SetDeadZone as its change callback, the sensivity slider gets keyAxisAction.SetSensivity, and the toggle's listener ends in SetIsInverted(toggle.isOn). Each movement therefore overwrites the action's value at once. The values read at the start of setup only go into the controls themselves, so after the first drag the starting point is gone from the row.

For an axis this matters more than for a plain switch. Dead zone and sensivity are tuned by feel, and a player usually moves them to try something out. Take an action with a dead zone of 0.2 and a sensivity of 1, not inverted. If the player drags the dead zone to 0.5, the present callback writes 0.5 into the action and the row holds no trace of 0.2. With the new lines the row still has 0.2 in initialDeadZone, and one press brings it back.

I take the values at setup as the reference, not a set of factory defaults. The action's DeadZone, Sensivity and IsInverted are already read there, so the reference costs three fields and no new knowledge. Defaults would need a source that this class does not have, and they answer a different question: a player who tuned the axis last week wants last week's value back, not the shipped one. The limit is that setting the row up again moves the reference, which is reasonable if rows are probably set up when the settings screen is built.

The keys stay out of it. The header comment says that a rebind is started through ControlsSettings, so a key change probably involves more than writing a field, for example a check against other bindings. Restoring a key from the row behind the back of that path would be risky. I therefore call the operation a revert of tuning, in both the method name and the comments, so nobody expects the key labels to move.

The button should be usable only when there is something to revert, which means the row has to learn about every change. Today the slider callbacks bypass the row completely. I put two small handlers in between, OnDeadZoneChange and OnSensivityChange, which pass the value to the same setter as before and then refresh the button. OnInvertToggleClick already runs in the row, so it only gains the refresh. The handlers take a float, which is probably what the setters and SetupActionOnChange already use.

For the comparison I read the action back instead of trusting the value the slider reports, because the action is what the game uses and its setter may adjust what it is given. The two numbers go through Mathf.Approximately, so a slider returned to its start does not leave the button lit over a rounding difference. With the 0.2 example, moving to 0.5 enables the button, and dragging back to 0.2 disables it again without a press. Inversion is a plain inequality.

The order inside RevertTuning is deliberate. Assigning isOn on the toggle notifies its listeners when the value changes, and assigning Value on a slider may do the same; that part I would still have to check in AxisSlider. If a slider limits its range, such a notification could write a limited number into the action. So the controls are moved first and the three setters run afterwards with the saved values. Whether or not the sliders notify, the last write for each setting is the exact saved one, and the closing refresh then turns the button off.

The button is optional. Existing row prefabs have no reference for it, and the tests build a KeyAxisEntry with AddComponent, wire it and call SetupByAxisAction, so a missing reference must not break setup. Both places that touch revertButton check it for null, and without it the sliders and the toggle still reach the same setters with the same values. The test wiring probably fills serialized fields, and whether it copes with one more field of type Button is worth checking.

Setup may also run twice on one row. The toggle listener is already added on each call, and the revert listener follows the same pattern. A doubled listener does no harm here, since a second revert writes the same three values again. The saved values are taken before any control is assigned, so a callback left from the first setup compares the new action with its own values and not with those of the previous one.

A test should set up a row with a dead zone of 0.2, a sensivity of 1 and no inversion, and find the button not interactable. It should then change each of the three settings in turn and see the button become interactable, invoke onClick, and check that the action and the controls hold the starting values and that the button is off again. A second case should leave the button unassigned and confirm that slider and toggle changes still reach the action.

@@ -2,7 +2,8 @@
  * Settings row that shows one KeyAxisAction and edits it. The key buttons start a rebind through
  * ControlsSettings, the sliders write dead zone and sensivity back through the action's setters,
  * and the toggle sets inversion. SetupByAxisAction must run first, because every handler uses the
- * action it stores.
+ * action it stores. An optional revert button puts dead zone, sensivity and inversion back to the
+ * values they had at setup; it leaves the keys alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,22 @@
         private AxisSlider deadZoneSlider;
         [SerializeField]
         private Toggle invertToggle;
+        // Optional: rows without this button work the same, only without the revert.
+        [SerializeField]
+        private Button revertButton;
+
+        // Values of the action at setup, restored by the revert button.
+        private float initialDeadZone;
+        private float initialSensivity;
+        private bool initialIsInverted;
 
 
         public void SetupByAxisAction(KeyAxisAction keyAxisAction)
         {
             this.keyAxisAction = keyAxisAction;
+            initialDeadZone = keyAxisAction.DeadZone;
+            initialSensivity = keyAxisAction.Sensivity;
+            initialIsInverted = keyAxisAction.IsInverted;
             SetName(keyAxisAction.Name);
 
             positiveKeyButton.SetActualKeyText(keyAxisAction.PositiveKey);
@@ -39,16 +51,21 @@
 
             deadZoneSlider.Value = keyAxisAction.DeadZone;
             deadZoneSlider.SetEditableAxisAction(keyAxisAction);
-            deadZoneSlider.SetupActionOnChange(keyAxisAction.SetDeadZone);
+            deadZoneSlider.SetupActionOnChange(OnDeadZoneChange);
 
             sensivitySlider.Value = keyAxisAction.Sensivity;
             sensivitySlider.SetEditableAxisAction(keyAxisAction);
-            sensivitySlider.SetupActionOnChange(keyAxisAction.SetSensivity);
+            sensivitySlider.SetupActionOnChange(OnSensivityChange);
 
             invertToggle.isOn = keyAxisAction.IsInverted;
             // The listener ignores the event's bool and reads the toggle's isOn, which already
             // holds the new value when listeners run.
             invertToggle.onValueChanged.AddListener((bool a) => OnInvertToggleClick(invertToggle));
+
+            if (revertButton != null) {
+                revertButton.onClick.AddListener(RevertTuning);
+            }
+            RefreshRevertButton();
         }
 
 
@@ -83,8 +100,48 @@
         }
 
 
+        private void OnDeadZoneChange(float value) {
+            keyAxisAction.SetDeadZone(value);
+            RefreshRevertButton();
+        }
+
+        private void OnSensivityChange(float value) {
+            keyAxisAction.SetSensivity(value);
+            RefreshRevertButton();
+        }
+
         public void OnInvertToggleClick(Toggle toggle) {
             keyAxisAction.SetIsInverted(toggle.isOn);
+            RefreshRevertButton();
+        }
+
+
+        /// <summary>
+        /// Restores dead zone, sensivity and inversion to their values at setup. The keys are not
+        /// touched, because a rebind has to go through ControlsSettings.
+        /// </summary>
+        private void RevertTuning() {
+            deadZoneSlider.Value = initialDeadZone;
+            sensivitySlider.Value = initialSensivity;
+            invertToggle.isOn = initialIsInverted;
+
+            // Moving a control can write its own value to the action, so the saved values go last.
+            keyAxisAction.SetDeadZone(initialDeadZone);
+            keyAxisAction.SetSensivity(initialSensivity);
+            keyAxisAction.SetIsInverted(initialIsInverted);
+            RefreshRevertButton();
+        }
+
+        private bool IsTuningChanged() {
+            return !Mathf.Approximately(keyAxisAction.DeadZone, initialDeadZone)
+                || !Mathf.Approximately(keyAxisAction.Sensivity, initialSensivity)
+                || keyAxisAction.IsInverted != initialIsInverted;
+        }
+
+        private void RefreshRevertButton() {
+            if (revertButton != null) {
+                revertButton.interactable = IsTuningChanged();
+            }
         }
     }
 }
